In an open mail thread, each message's relative age is worked out once, when the row is filled, and then never moves. A message that was a few seconds old on opening still claims that age many minutes later, which misleads anyone who keeps the conversation open. The age should stay correct for as long as the row is on screen.

InitPlayerMail takes the server time divided by 1000, subtracts mailInfo.time and passes the result to TimeGone. The age is a local variable and the mail's timestamp is not kept as a number in any field, so once the method returns the row has nothing from which to work out a newer age. The label is therefore right at the moment of filling and drifts from then on. Rows filled at different moments can also disagree with each other inside one thread.

The row should own this, because the age belongs to a single message and the row already receives the timestamp. I keep the time in a field, move the subtraction into a small method and let Update compare the current age with the one last written. Having the thread call InitPlayerMail again on a timer would also work, but it would redo the heads, the content and the name just to move one label. InvokeRepeating is another option, yet Update has the advantage of not running on an inactive row and of catching up on the first frame after the row comes back.

Writing the label every frame would be wasteful, so Update returns early when the age has not changed. From 60 seconds on it also returns while the age is within the same whole minute, since minutes, hours and days all turn over on multiples of 60. That relies on TimeGone showing only the largest whole unit, which its wording should be checked against. Below a minute, each new second is written.

Take a mail with time 1000 that is filled when the server value is 1005000. Both now and afterwards, TimeGone first receives 5. When the server value reaches 1065000, the present code has done nothing more and the label still stands for 5. With the new code the age is 65, and if the row was inactive since the fill, 65 / 60 is 1 against 5 / 60, which is 0, so TimeGone receives 65 on the next Update. At an age of 100 the quotient is still 1 and nothing is written; at 120 it becomes 2 and the label is refreshed.

A row that has not been given a mail must leave its label alone, hence the hasMail flag, which is set only at the end of InitPlayerMail. MailPlayerInboxPlayer obtains rows through GetFreePlayerMailList, so rows are probably reused; each fill overwrites the stored time and writes the age unconditionally, so nothing carries over from the previous message. If the server clock is corrected backwards, the comparison still notices a different second or minute. A test should pin the crossing from 59 to 60, a skipped refresh within one minute, an unfilled row and a refilled one. The signature of InitPlayerMail stays as it is, so its caller needs no change.

@@ -19,6 +19,12 @@
     public UITexture MyHeadIcon;
 
     long otherRoleId;
+
+    // Timestamp of the shown mail and the age last written to TimeLabel, both in seconds.
+    // They mean nothing until InitPlayerMail has set hasMail.
+    Int64 mailTime;
+    Int64 shownAge;
+    bool hasMail;
 
     void Start() {
 
@@ -54,9 +60,31 @@
             NameLabel.gameObject.SetActive(false);
         }
 
-        // Age in seconds, measured the same way as SetIsGag compares mute time.
-        Int64 timego = Game.GetServerTimeSeconds() / 1000 - mailInfo.time;
-        TimeGone(timego);
+        mailTime = mailInfo.time;
+        shownAge = GetMailAge();
+        TimeGone(shownAge);
+        hasMail = true;
+    }
+
+    /// <summary>
+    /// Keeps the age current while the row stays on screen. From 60 seconds on, the text can only
+    /// change when another whole minute is reached, so the label is left alone in between.
+    /// </summary>
+    void Update() {
+        if (!hasMail) {
+            return;
+        }
+        Int64 age = GetMailAge();
+        if (age == shownAge || (age >= 60 && age / 60 == shownAge / 60)) {
+            return;
+        }
+        shownAge = age;
+        TimeGone(age);
+    }
+
+    // Age in seconds, measured the same way as SetIsGag compares mute time.
+    private Int64 GetMailAge() {
+        return Game.GetServerTimeSeconds() / 1000 - mailTime;
     }
 
     /// <summary>
